A WMS_Conferencia record accepts combinations of values that contradict each other. The lot range can run backwards or have an end only half identified. Loading can start before arrival or finish before it starts. The same value can sit in Veiculo and in a trailer field, and a reserve client link can exist with no client code. Nothing in the class notices any of this. We want to be able to ask a record for all such contradictions at once, each tied to the property concerned and with a readable message. Assigning properties must keep working exactly as today.

The class is a plain record, and its own comments are frank about what it leaves open. The four lot fields are described as independent, with nothing requiring the pairs to be set together or in order. The loading times carry a remark that no order is checked. The reserve client link and the client code are said to have nothing tying them. Each column is described well on its own, but the relations between columns are described nowhere except as absent.

That matters because these fields only make sense in groups. A lot number probably means little without its differentiator, and a loading end earlier than the loading start is wrong in any reading. As things stand, whoever wants to catch this has to write the comparison outside the record, and each place that does so can pick slightly different rules. The record holds all the values involved, so it is the natural owner of the rules.

The obvious alternative is to check inside the setters, and I reject it. The setter pattern, as EmbalagemPrincipal shows, is to notify, assign and notify again. Properties are assigned one at a time, so a perfectly good record passes through inconsistent states while it is being filled. If the final lot is assigned before its differentiator, a strict setter would refuse a record that is complete a moment later. It would also probably break loading of existing rows that already contain a contradiction.

So the check is something the caller asks for: a public method, VerificarConsistencia, which reads the fields and returns what it finds. It throws nothing for a bad record and alters no field. An empty list means that none of the rules is broken. A caller that never invokes it sees no difference, and I leave the decision to block, warn or ignore with the caller.

For the result I want more than a boolean or a single text. The setters already use the property name as a string to say which property is changing, so I pair that same kind of name with a message. A List of KeyValuePair of string and string does this with a standard type, and needs only the System.Collections.Generic import. A dictionary keyed by property would be tidier to look up, but these rules report each property at most once only as they stand, and if a later rule put one property at fault for a second reason, the second entry would be lost or would throw.

I make it a method and not a read-only property on purpose. Every data property in this class carries AtributoCampo, and the persistence code probably walks the properties looking for that attribute. A property without it might surprise that code, while a method stays out of its way. I also add no instance field, because the class is marked Serializable and its serialized shape should not move.

For lots, each end is a pair. If exactly one half is present, I report the missing half, since that is the one the user has to fill in. If both are null, the end is simply unused. A range with only one complete end is accepted as open; I have no ground in this class for calling it wrong, and a false complaint would make people ignore the true ones.

The order of lots needs care. I compare LoteInicial with LoteFinal only when both ends have the same differentiator, because numbers under different differentiators are probably separate sequences. Take a differentiator of 1 on both ends, LoteInicial 80 and LoteFinal 20. Today the record holds that silently. With the check, the list has one entry, under LoteFinal, with the text "LoteInicial maior que LoteFinal." With 20 and 80 the list is empty, and so it is with 20 and 20, which is a range of one lot.

For the loading times I compare start with arrival and end with start, whenever both values exist. If the start is missing, I compare the end directly with the arrival, so the gap does not hide an inversion. When the start is present I skip that third comparison, because the other two already cover it and a single wrong end would otherwise yield an extra complaint. Arrival at 08:00, start at 07:30 and end at 09:00 gives nothing today, and one entry under DTInicioCarregamento afterwards. Equal times are accepted, and so is a missing one.

Veiculo and the three Carreta properties share type and size, so they probably hold the same kind of identifier, and one value cannot be in two of those roles at once. I trim and upper-case before comparing, so "abc1234" in Carreta1 matches "ABC1234 " in Veiculo. Blank entries never match each other. Each repeated entry is reported once, against the first property that holds the value, so three equal values give two entries and not three. The stored text is not normalised; only the comparison is.

For the reserve client I report only one direction: a VinculoClienteReserva without a CnpjCpfCodigoClienteReserva. The link qualifies a client, probably, so without a code it points at nothing. A code without a link seems a normal case, both being optional, and I leave it alone. Text made only of spaces counts as no code, consistent with how blank vehicle entries are treated.

One edge deserves attention from callers: zero is a value here, not an absence. The lot fields are nullable, so null is how this class says "not informed". If some screen writes 0 into an empty lot field, a LoteFinal of 0 would look like an inverted range. That still has to be checked where the record is filled, but I prefer not to give 0 a second meaning inside the type.

Several comments would become false or misleading, so they move with the code. The remarks about the lot pairs, the loading order and the reserve link should now say that the setters do not enforce the relation and that the check reports it. The header and the class summary should mention the method too, since it is the first member that is not simply a column. The messages themselves are in Portuguese, like the identifiers, and use the property names literally so they can be matched to the record.

Tests should pin down a fresh instance returning an empty list, then each rule on its own with the property name it reports. Beyond that I want the boundaries: equal lots, equal times, different differentiators with a higher initial number, a missing start with the end before arrival, and blank vehicle fields. A record breaking rules in several groups should return all of them, lots first, then vehicles, times and reserve client. A last test should assign contradictory values and confirm that the setters accept them without complaint.

@@ -6,8 +6,14 @@
  * the new value, then assigns, then calls OnPropertyChanged with the name. The setters never
  * compare old and new, so assigning an equal value still makes both calls. Fields whose attribute
  * states a numeric ValorPadrao are initialized to that same number.
+ *
+ * Relations between fields are not enforced by the setters, since a record is filled one property
+ * at a time. VerificarConsistencia checks them on request: the lot range, the vehicle and trailer
+ * fields, the loading times and the reserve client. It only reads the fields and never throws for
+ * an inconsistent record.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
 
@@ -16,7 +22,8 @@
 	[Serializable]
 
 	/// <summary>
-	/// Type description for WMS_Conferencia.
+	/// Type description for WMS_Conferencia. Besides the columns, it offers VerificarConsistencia,
+	/// which lists the contradictions between the values currently held.
 	/// </summary>
 	public class WMS_Conferencia: BaseTypes
 	{
@@ -45,8 +52,9 @@
 		private int tipo = 2;
 		/// <summary>
 		/// The four lot fields from here to loteFinal are independent Nullable&lt;int&gt; values.
-		/// Nothing in this class requires the initial and final pairs to be set together or in
-		/// order.
+		/// The setters do not require the initial and final pairs to be set together or in order;
+		/// VerificarConsistencia reports an end with only one of its two values and a range that
+		/// runs backwards.
 		/// </summary>
 		private Nullable<int> diferenciadorNumeroLoteInicial;
 		private Nullable<int> loteInicial;
@@ -314,6 +322,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks the lot range. A range with only one end filled is accepted as open, but each
+		/// end that is used needs both its differentiator and its lot number.
+		/// </summary>
+		private void VerificarLotes(List<KeyValuePair<string, string>> inconsistencias)
+		{
+			VerificarParLote(inconsistencias, "DiferenciadorNumeroLoteInicial", diferenciadorNumeroLoteInicial, "LoteInicial", loteInicial);
+			VerificarParLote(inconsistencias, "DiferenciadorNumeroLoteFinal", diferenciadorNumeroLoteFinal, "LoteFinal", loteFinal);
+
+			// Lot numbers are compared only under the same differentiator. The last comparison is
+			// false when either lot number is null.
+			if (diferenciadorNumeroLoteInicial.HasValue
+				&& diferenciadorNumeroLoteInicial == diferenciadorNumeroLoteFinal
+				&& loteInicial > loteFinal)
+			{
+				AdicionarInconsistencia(inconsistencias, "LoteFinal", "LoteInicial maior que LoteFinal.");
+			}
+		}
+
+		/// <summary>
+		/// Reports one end of the lot range when exactly one of its two values is set. The entry
+		/// is tied to the missing value, which is the one to be filled in.
+		/// </summary>
+		private static void VerificarParLote(List<KeyValuePair<string, string>> inconsistencias, string nomeDiferenciador, Nullable<int> diferenciador, string nomeLote, Nullable<int> lote)
+		{
+			if (diferenciador.HasValue == lote.HasValue)
+			{
+				return;
+			}
+
+			if (lote.HasValue)
+			{
+				AdicionarInconsistencia(inconsistencias, nomeDiferenciador, nomeLote + " informado sem " + nomeDiferenciador + ".");
+			}
+			else
+			{
+				AdicionarInconsistencia(inconsistencias, nomeLote, nomeDiferenciador + " informado sem " + nomeLote + ".");
+			}
+		}
+
 		[AtributoCampo(NomeCampo="tipoexecucao", TipoSql=@"int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=true, ValorPadrao=2, DbType=DbType.Int32)]
 		public int TipoExecucao
 		{
@@ -331,7 +379,8 @@
 
 		/// <summary>
 		/// Declared with TamanhoSql=7, as are Carreta1, Carreta2 and Carreta3, so the four share
-		/// column type and size.
+		/// column type and size. VerificarConsistencia reports a value that appears in more than
+		/// one of them.
 		/// </summary>
 		[AtributoCampo(NomeCampo="veiculo", TipoSql=@"varchar", TamanhoSql=7, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string Veiculo
@@ -394,9 +443,57 @@
 		}
 
 		/// <summary>
+		/// Checks that Veiculo, Carreta1, Carreta2 and Carreta3 hold different values. Each
+		/// repeated value is reported once, against the first property that holds it.
+		/// </summary>
+		private void VerificarVeiculos(List<KeyValuePair<string, string>> inconsistencias)
+		{
+			string[] nomes = new string[] { "Veiculo", "Carreta1", "Carreta2", "Carreta3" };
+			string[] valores = new string[]
+			{
+				NormalizarVeiculo(veiculo),
+				NormalizarVeiculo(carreta1),
+				NormalizarVeiculo(carreta2),
+				NormalizarVeiculo(carreta3)
+			};
+
+			for (int i = 1; i < valores.Length; i++)
+			{
+				// Blank entries are simply unused and never count as repeated.
+				if (valores[i].Length == 0)
+				{
+					continue;
+				}
+
+				for (int j = 0; j < i; j++)
+				{
+					if (valores[i] == valores[j])
+					{
+						AdicionarInconsistencia(inconsistencias, nomes[i], nomes[i] + " repete o valor informado em " + nomes[j] + ".");
+						break;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gives the form used only for comparing: no outer spaces, upper case, and empty for
+		/// null. The stored value is left as it was assigned.
+		/// </summary>
+		private static string NormalizarVeiculo(string valor)
+		{
+			if (valor == null)
+			{
+				return string.Empty;
+			}
+
+			return valor.Trim().ToUpperInvariant();
+		}
+
+		/// <summary>
 		/// The three loading times use timestamp with DbType.DateTime, unlike DtInc and DtAlt,
-		/// which are date with DbType.Date. The class does not check that arrival, start and end
-		/// times follow any order.
+		/// which are date with DbType.Date. The setters accept arrival, start and end times in any
+		/// order; VerificarConsistencia reports the ones that are out of order.
 		/// </summary>
 		[AtributoCampo(NomeCampo="dtchegadacarregamento", TipoSql=@"timestamp", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.DateTime)]
 		public Nullable<DateTime> DtChegadaCarregamento
@@ -448,6 +545,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Checks that arrival, start and end of loading follow each other. Equal times are
+		/// accepted, and a missing time is not an inconsistency by itself.
+		/// </summary>
+		private void VerificarHorarios(List<KeyValuePair<string, string>> inconsistencias)
+		{
+			// Comparisons between nullable dates are false when either side is null.
+			if (dTInicioCarregamento < dtChegadaCarregamento)
+			{
+				AdicionarInconsistencia(inconsistencias, "DTInicioCarregamento", "DTInicioCarregamento anterior a DtChegadaCarregamento.");
+			}
+
+			if (dTInicioCarregamento.HasValue)
+			{
+				if (dtFimCarregamento < dTInicioCarregamento)
+				{
+					AdicionarInconsistencia(inconsistencias, "DtFimCarregamento", "DtFimCarregamento anterior a DTInicioCarregamento.");
+				}
+			}
+			else if (dtFimCarregamento < dtChegadaCarregamento)
+			{
+				// Needed only without a start time; otherwise the two checks above cover it.
+				AdicionarInconsistencia(inconsistencias, "DtFimCarregamento", "DtFimCarregamento anterior a DtChegadaCarregamento.");
+			}
+		}
+
 		[AtributoCampo(NomeCampo="pedidocliente", TipoSql=@"varchar", TamanhoSql=20, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
 		public string PedidoCliente
 		{
@@ -480,7 +603,8 @@
 
 		/// <summary>
 		/// The nullable int here and the string CnpjCpfCodigoClienteReserva are set through
-		/// separate setters. Nothing ties one being set to the other.
+		/// separate setters, which do not tie one to the other. VerificarConsistencia reports this
+		/// value when it is set without a client code.
 		/// </summary>
 		[AtributoCampo(NomeCampo="vinculoclientereserva", TipoSql=@"int4", TamanhoSql=0, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.Int32)]
 		public Nullable<int> VinculoClienteReserva
@@ -498,6 +622,23 @@
 		}
 
 		/// <summary>
+		/// Checks that a reserve client link comes with a client code. The opposite case, a code
+		/// without a link, is accepted. A code made only of spaces counts as missing.
+		/// </summary>
+		private void VerificarClienteReserva(List<KeyValuePair<string, string>> inconsistencias)
+		{
+			if (!vinculoClienteReserva.HasValue)
+			{
+				return;
+			}
+
+			if (cnpjCpfCodigoClienteReserva == null || cnpjCpfCodigoClienteReserva.Trim().Length == 0)
+			{
+				AdicionarInconsistencia(inconsistencias, "CnpjCpfCodigoClienteReserva", "VinculoClienteReserva informado sem CnpjCpfCodigoClienteReserva.");
+			}
+		}
+
+		/// <summary>
 		/// At 60 characters, nomemotorista is the widest varchar declared in this class.
 		/// </summary>
 		[AtributoCampo(NomeCampo="nomemotorista", TipoSql=@"varchar", TamanhoSql=60, PrimaryKey=false, Decimais=0, Obrigatorio=false, ValorPadrao=null, DbType=DbType.String)]
@@ -548,5 +689,31 @@
 				OnPropertyChanged("EmbalagemPrincipal");
 			}
 		}
+
+		/// <summary>
+		/// Lists the contradictions between the values currently held. In each entry, Key is the
+		/// name of the property concerned and Value is the message. The same property can appear
+		/// more than once. The list is empty when no rule is broken, and is never null.
+		/// </summary>
+		/// <remarks>
+		/// This is a method rather than a property so that every public property of the class
+		/// remains a column tagged with AtributoCampo.
+		/// </remarks>
+		public List<KeyValuePair<string, string>> VerificarConsistencia()
+		{
+			List<KeyValuePair<string, string>> inconsistencias = new List<KeyValuePair<string, string>>();
+
+			VerificarLotes(inconsistencias);
+			VerificarVeiculos(inconsistencias);
+			VerificarHorarios(inconsistencias);
+			VerificarClienteReserva(inconsistencias);
+
+			return inconsistencias;
+		}
+
+		private static void AdicionarInconsistencia(List<KeyValuePair<string, string>> inconsistencias, string propriedade, string mensagem)
+		{
+			inconsistencias.Add(new KeyValuePair<string, string>(propriedade, mensagem));
+		}
 	}
 }
